A project load does not always end cleanly. When there is nothing to load, success is reported but the loader keeps listening, so the next project's first library can trigger a second, premature report. A project with only an express timeline ends in an unknown error if the title has no advanced movie. After a failure, the remaining library can still change the title or report again.

Each load should give at most one outcome, react only to libraries it started, fill the title it began with, and then stop listening. Starting another load on the same loader should silently replace an unfinished one. Exceptions thrown while starting must still reach the caller.

The loader's whole job is to start one or two library loads, wait for their events, fill the matching timelines and tell the manager's loader how it went. The waiting is held in two booleans, `isEasyModeAssetsLoaded` and `isAdvModeAssetsLoaded`, plus the `_editingProject` field. None of these says whether a load is in progress at all. Both flags being true means "everything finished" and equally "nothing was ever started", and that ambiguity is the root of most of what goes wrong.

The clearest case is the immediate completion in `LoadNVProjectAsync`. The method subscribes to `LibraryDeserializeEvent` first, and with a null project neither flag is cleared, so it calls `LoadCompleted(LoadError.NoError, null)` and returns. `Unsubscribe` for that event appears only in the success path of `OnLibraryDeserialized`, so this instance stays subscribed with both flags true. A version 2 project with neither timeline goes the same way.

Take that null project, followed by a second loader opening a version 2 project with both timelines. I know that callers create a `MovieLoader` with `new`, so two instances are realistic. The express library finishes first. The stale instance receives that event too, matches the easy library id, runs `FixGapAndOverlap`, finds both of its flags true and reports `NoError` while the advanced library is still pending. If the advanced event comes first instead, the stale instance reaches `_editingProject.Timeline` with a null project, throws, and reports `Unknown` for a load that is perfectly healthy.

With the new lines the null project opens a session with nothing pending. `IsComplete` is true at once, `FinishSession` unsubscribes and then reports `NoError`, and the instance is out of the picture. The second loader's first event reaches only the second loader, which clears its easy flag and goes on waiting for the advanced library.

The second case is the missing null check. The handler tests `currentTitle.EasyMovie != null` before reading its library id, but reads `currentTitle.AdvMovie.Library.ID` unconditionally. For a version 2 project whose `Timeline` is null, `CreateAdvMovie` is never called here. If the title has no advanced movie of its own, the express event fills the easy timeline correctly, sets its flag, and then throws on the next comparison. The outcome is `Unknown` although everything the file contained is loaded. Under the new lines `IsAdvPending` is false, the advanced branch is skipped, and the same event ends in `NoError`.

The third case is failure. The catch block reports `Unknown` but leaves the subscription and the flags as they are. With two libraries, if the easy timeline fails to deserialize, the advanced event still arrives later and is still applied to a title whose load has already been declared failed. If that fails too, `Unknown` is reported twice. If it succeeds, the easy flag stays false and nothing ever unsubscribes.

I could patch these one at a time: an extra `Unsubscribe` in the immediate path, another in the catch, one more null check. That leaves the same two booleans with the same double meaning, and events already queued on the dispatcher would still run after unsubscribing. Keeping the state of one load in one object gives a single answer to the question "is this load still current", so I prefer a small private `LoadSession` holding the project, the title and the two pending flags, with `_session` naming the current one. Inverting the flags to "pending" also means that a mode nobody loads needs no special initial value.

Ending a load goes through one place. `CloseSession` does nothing unless the given session is still the current one; otherwise it clears `_session`, unsubscribes and returns true. `FinishSession` reports only when that returned true. Clearing the field before reporting matters, because the manager's loader might start a new load from inside its completion handling, and that new session must not be disturbed.

The queued work needs its own care. `OnLibraryDeserialized` takes the session at the moment the event arrives and compares it with `_session` when the dispatcher runs the action. If two events are already queued and the first one fails, the second sees that its session is gone and returns without touching the title. The same check covers an event that belongs to a load replaced in the meantime. As before, setting a pending flag just before each library starts relies on the load being started on the UI thread, which is probably the case since the method creates movies.

I also take the title from the session instead of reading `EditingSolution.Manager.CurrentTitle` again in the handler. Today, if the current title changes between start and completion, the ids no longer match the title being inspected and the load never finishes. The movies are created on the title captured at the start, so that is the one whose libraries should be compared and filled. It does mean a load can complete for a title that is no longer current, which I consider more honest than waiting forever.

Starting can fail synchronously as well, since creating a movie or calling `DeserializeAsync` may throw. Today that exception reaches the caller while the subscription stays behind. I move the starting branches into `StartLibraries` so that a try block can surround them, close the session and rethrow with a bare `throw`. The caller gets the same exception as now and no extra report; a library that did start before the throw is simply ignored when it finishes.

The file format handling stays put. Version 2 and later still loads express first and then advanced, each from its own media data, and older files still use the single `MediaData` list according to `ActiveMode`. In the handler, both advanced branches already call `DeserializeFrom` with `Timeline`, and only the other one sets `MovieMode.AdvancedMode`. Because an advanced library in a version 2 load is only pending when `Timeline` is not null, that branch amounts to a check for `Version < 2`, and I write it that way. An older easy project still gets only the gap and overlap fix.

One consequence deserves a mention. If reporting success itself throws, the present catch block follows `NoError` with `Unknown`. With a single outcome per load, that second report disappears. The exception is still traced and still rethrown when `IsEditingDebugEnable` is set, so it is not lost, but the manager's loader no longer hears two contradictory results. Whether anything there counts on the second call still has to be checked; I think it is unlikely.

Tests should pin down the number of reports and the subscription afterwards. A null project gives one `NoError`, and a later library event gives nothing more. An express-only project on a title without an advanced movie gives `NoError`. With two libraries, a failure in the first gives exactly one `Unknown`, and the second event leaves the title alone. A repeated event for a library already handled must not fill its timeline again while the other is pending, and a second load on the same instance must report only its own outcome.

@@ -1,9 +1,10 @@
 /*
  * Loads a saved project into the current title by deserializing each movie's media library
- * asynchronously and then filling that movie's timeline once its library reports completion. Two
- * flags track which libraries are still pending: LoadNVProjectAsync clears the flag for each
- * library it starts, and OnLibraryDeserialized sets it again on the UI thread. When both flags are
- * set, the library event is unsubscribed and completion is reported to the manager's loader.
+ * asynchronously and then filling that movie's timeline once its library reports completion. Each
+ * call to LoadNVProjectAsync opens a session that records the project, the title and the libraries
+ * still pending, and OnLibraryDeserialized ticks those off on the UI thread. When nothing is
+ * pending, or a step fails, the session ends: the library event is unsubscribed and the outcome is
+ * reported once to the manager's loader.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,60 @@
 
 public class MovieLoader
 {
-	private Serialization.EditingProject _editingProject;
-
 	/// <summary>
-	/// Both flags start true so a mode that is not loaded never holds back completion.
+	/// One call to LoadNVProjectAsync: the project, the title it goes into and the libraries still
+	/// awaited. A mode that is not loaded is never pending, so it never holds back completion.
 	/// </summary>
-	private bool isEasyModeAssetsLoaded = true;
-
-	private bool isAdvModeAssetsLoaded = true;
+	private class LoadSession
+	{
+		public Serialization.EditingProject Project;
+
+		public EditTitle Title;
+
+		public bool IsEasyPending;
+
+		public bool IsAdvPending;
+
+		public bool IsComplete => !IsEasyPending && !IsAdvPending;
+	}
+
+	// The load being waited for, or null when there is none.
+	private LoadSession _session;
 
 	private AddMediaSenders _addMediaSenders = new AddMediaSenders();
 
 	public void LoadNVProjectAsync(Serialization.EditingProject editingProject)
 	{
 		NVTrace.TraceOutput("Load movie from NV project file");
-		_editingProject = editingProject;
-		EditTitle currentTitle = EditingSolution.Manager.CurrentTitle;
+		// Only one load is followed at a time; a new one replaces any that is still waiting.
+		CloseSession(_session);
+		LoadSession session = new LoadSession { Project = editingProject, Title = EditingSolution.Manager.CurrentTitle };
+		_session = session;
 		// Subscribed before any library load starts, so completion events from those loads are
 		// observed.
 		EditingSolution.GetEvent<LibraryDeserializeEvent>().Subscribe(OnLibraryDeserialized, true);
+		try
+		{
+			StartLibraries(session);
+		}
+		catch
+		{
+			// The caller gets the exception, so the wait ends without a report.
+			CloseSession(session);
+			throw;
+		}
+		// With a null project or no timelines nothing is pending, so completion is reported
+		// straight away.
+		if (session.IsComplete)
+		{
+			FinishSession(session, LoadError.NoError);
+		}
+	}
+
+	private static void StartLibraries(LoadSession session)
+	{
+		Serialization.EditingProject editingProject = session.Project;
+		EditTitle currentTitle = session.Title;
 		// Version 2 and later files store separate express and advanced timelines, each with its
 		// own media data; older files carry one media list, which goes to whichever mode the title
 		// is currently in.
@@ -44,13 +80,13 @@
 			if (editingProject.ExpressTimeline != null)
 			{
 				EditingSolution.Manager.CreateEasyMovie(currentTitle);
-				isEasyModeAssetsLoaded = false;
+				session.IsEasyPending = true;
 				currentTitle.EasyMovie.Library.DeserializeAsync(editingProject.ExpressTimeline.MediaData);
 			}
 			if (editingProject.Timeline != null)
 			{
 				EditingSolution.Manager.CreateAdvMovie(currentTitle);
-				isAdvModeAssetsLoaded = false;
+				session.IsAdvPending = true;
 				currentTitle.AdvMovie.Library.DeserializeAsync(editingProject.Timeline.MediaData);
 			}
 		}
@@ -59,22 +95,16 @@
 			if (currentTitle.ActiveMode == MovieMode.AdvancedMode)
 			{
 				EditingSolution.Manager.CreateAdvMovie(currentTitle);
-				isAdvModeAssetsLoaded = false;
+				session.IsAdvPending = true;
 				currentTitle.AdvMovie.Library.DeserializeAsync(editingProject.MediaData);
 			}
 			else
 			{
 				EditingSolution.Manager.CreateEasyMovie(currentTitle);
-				isEasyModeAssetsLoaded = false;
+				session.IsEasyPending = true;
 				currentTitle.EasyMovie.Library.DeserializeAsync(editingProject.MediaData);
 			}
 		}
-		// With a null project or no timelines nothing is pending, so completion is reported
-		// straight away.
-		if (isAdvModeAssetsLoaded && isEasyModeAssetsLoaded)
-		{
-			LoadCompleted(LoadError.NoError, null);
-		}
 	}
 
 	public void LoadNEEProjectAsync(string neeStream)
@@ -87,52 +117,51 @@
 
 	private void OnLibraryDeserialized(LibraryDeserializeArgs args)
 	{
+		LoadSession session = _session;
 		// The work is queued to the application dispatcher, so flag updates and timeline
 		// deserialization run on the UI thread in queue order.
 		Application.Current.Dispatcher.BeginInvoke((Action)(() =>
 		{
+			// The load may have ended or been replaced while this call was queued.
+			if (session == null || session != _session)
+			{
+				return;
+			}
 			try
 			{
-				EditTitle currentTitle = EditingSolution.Manager.CurrentTitle;
-				// Events are matched to a session by library id; the easy timeline is deserialized
-				// only for version 2 files that contain it, while gaps and overlaps are fixed in
-				// every case.
-				if (currentTitle.EasyMovie != null && args.LibraryId == currentTitle.EasyMovie.Library.ID)
-				{
-					if (_editingProject != null && _editingProject.Version >= 2 && _editingProject.ExpressTimeline != null)
+				Serialization.EditingProject editingProject = session.Project;
+				EditTitle currentTitle = session.Title;
+				// Only libraries this load still waits for are matched, by library id; the easy
+				// timeline is deserialized only for version 2 files, while gaps and overlaps are
+				// fixed in every case.
+				if (session.IsEasyPending && currentTitle.EasyMovie != null && args.LibraryId == currentTitle.EasyMovie.Library.ID)
+				{
+					if (editingProject.Version >= 2)
 					{
-						currentTitle.EasyMovie.Movie.DeserializeFrom(_editingProject.ExpressTimeline);
+						currentTitle.EasyMovie.Movie.DeserializeFrom(editingProject.ExpressTimeline);
 					}
 					TimelineHelper.FixGapAndOverlap(currentTitle.EasyMovie.Movie as Timeline);
-					isEasyModeAssetsLoaded = true;
-				}
-				if (args.LibraryId == currentTitle.AdvMovie.Library.ID)
-				{
-					if (_editingProject != null && _editingProject.Version >= 2 && _editingProject.Timeline != null)
+					session.IsEasyPending = false;
+				}
+				if (session.IsAdvPending && currentTitle.AdvMovie != null && args.LibraryId == currentTitle.AdvMovie.Library.ID)
+				{
+					currentTitle.AdvMovie.Movie.DeserializeFrom(editingProject.Timeline);
+					if (editingProject.Version < 2 && currentTitle.AdvMovie.Movie is Timeline timeline)
 					{
-						currentTitle.AdvMovie.Movie.DeserializeFrom(_editingProject.Timeline);
+						timeline.MovieMode = MovieMode.AdvancedMode;
 					}
-					else
-					{
-						currentTitle.AdvMovie.Movie.DeserializeFrom(_editingProject.Timeline);
-						if (currentTitle.AdvMovie.Movie is Timeline timeline)
-						{
-							timeline.MovieMode = MovieMode.AdvancedMode;
-						}
-					}
-					isAdvModeAssetsLoaded = true;
-				}
-				if (isEasyModeAssetsLoaded && isAdvModeAssetsLoaded)
-				{
-					EditingSolution.GetEvent<LibraryDeserializeEvent>().Unsubscribe(OnLibraryDeserialized);
-					LoadCompleted(LoadError.NoError, null);
+					session.IsAdvPending = false;
+				}
+				if (session.IsComplete)
+				{
+					FinishSession(session, LoadError.NoError);
 				}
 			}
 			catch (Exception exception)
 			{
-				// Any failure reports an unknown error and is traced, and in editing debug mode
-				// the exception is rethrown as well.
-				LoadCompleted(LoadError.Unknown, null);
+				// Any failure ends the load with an unknown error, unless its outcome was already
+				// reported, and is traced; in editing debug mode the exception is rethrown as well.
+				FinishSession(session, LoadError.Unknown);
 				NVTrace.ExceptionOutput(exception);
 				if (EditingSolution.Configuration.Debug.IsEditingDebugEnable)
 				{
@@ -175,6 +204,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops listening for the given load. Returns false if it is not the current one any more.
+	/// </summary>
+	private bool CloseSession(LoadSession session)
+	{
+		if (session == null || session != _session)
+		{
+			return false;
+		}
+		_session = null;
+		EditingSolution.GetEvent<LibraryDeserializeEvent>().Unsubscribe(OnLibraryDeserialized);
+		return true;
+	}
+
+	private void FinishSession(LoadSession session, LoadError error)
+	{
+		// Closing succeeds only once per load, so only one outcome is ever reported.
+		if (CloseSession(session))
+		{
+			LoadCompleted(error, null);
+		}
+	}
+
 	private void LoadCompleted(LoadError error, IList<string> files)
 	{
 		EditingSolution.Manager.Loader.LoadCompleted(error, files);
